Make the crash log and device error uploads lose nothing and stop wasting time. Today, uploading one crash log can delete another whose name only starts the same, such as crash.1.txt next to crash.txt, even if that one was never sent. If an uploaded file cannot be deleted, the exception ends the pass and reaches the caller. Without a connection, every queued file is still tried in turn. Wanted: only the uploaded log and its own side files disappear, a failed deletion gives a false result while the remaining files are still sent, and a pass ends early when the server stays unreachable.

Both public upload methods have the same shape. They loop over the queued files, call TryUploadFile for each one, delete what was sent, and turn the result to false when an upload fails. The differences are the remote path and what is deleted afterwards. The three problems all sit in that loop or in what TryUploadFile tells it, so I want to treat the loop as one piece of work and not repair each copy separately.

The most serious problem is the deletion in UploadCrashLogs. After a successful upload it deletes everything that matches the log's name without extension followed by ".*". That is meant to remove side files with the same base name, but the pattern says nothing about where the base name ends. For crash.txt the pattern is crash.*, and it matches crash.1.txt just as well as crash.json.

Take a folder with crash.1.txt and crash.txt, handled in that order, where the first upload fails and the second succeeds. Under the present lines, crash.1.txt is supposed to stay for the next call, but the cleanup for crash.txt deletes it. The method returns false, so the caller expects a retry, yet there is nothing left to retry. In the opposite order, crash.1.txt disappears before its turn, and its own upload then has no file to read.

The obvious repair is to delete only files whose name without extension equals the log's name. I do not choose it, because it is too strict for a side file such as crash.stack.json. The present pattern removes that file together with crash.txt, and the strict rule would leave it behind for good, since no log would ever claim it. I prefer to keep the wide pattern and take out only what another log owns. GetCrashLogCompanions therefore first collects the logs matching crash.*.txt, and then skips every match that starts with one of their names followed by a dot.

With the example folder, the other log name is crash.1, so crash.1.txt and a possible crash.1.json are both spared, while crash.json and crash.stack.json still go with crash.txt. When crash.1.txt has already been uploaded and removed, it no longer appears among the other logs, and its own side files went with it. The prefix comparison is ordinal, because these are file names and a culture-dependent match has no place there.

The second problem is that File.Delete runs unprotected in both loops. If the system refuses to delete one file, the exception leaves the method and the files after it are not tried. ConnectionViewModel calls UploadDeviceSystemErrors directly before UploadCrashLogs, so a device error file that cannot be deleted can also keep the crash logs from being sent, unless something around those calls catches the exception. A cleanup failure for one file should not decide the fate of the others.

I move the deletion into TryRemoveFromQueue, which catches the exception and returns false. The overall result then becomes false too, because something is still waiting in the queue. That suits the two background services, which negate the result and probably use it to ask for another run. The order of deletion matters here: companions go first and the log goes last. If a companion is locked, the log stays and the next call handles the whole group again. The price is that the log is sent a second time, to the same remote path, and I find that better than a side file that nothing ever cleans up.

The third problem is the cost of a missing connection. TryUploadFile returns a bool, so the loop cannot distinguish a file the server refuses from a server that never answers. The upload call blocks until it finishes, and with twenty queued logs and no network the present loop makes twenty blocking attempts before it returns false. With the new limit it makes three and returns the same false, with all twenty files still in place.

To make that possible, the upload has to report one of three outcomes: Uploaded, Failed or Unreachable. The condition for success stays as it is, namely an OK status and a non-blank Success value. An OK answer with a blank Success is Failed, and so is any other status, because the server did respond. An exception counts as Unreachable only if its chain holds an HttpRequestException, a WebException or an OperationCanceledException. I walk the InnerException chain because Result wraps the real exception in an AggregateException. A malformed JSON answer does not match any of these types and remains a failure of that one file.

I do consider stopping at the first Unreachable, but that would create a new trap. A very large log can time out on a connection that works for everything else, and if such a file came early in the queue, it would block all later files on every call. Requiring three in a row lets one or two such files cost only themselves. The counter goes back to 0 on any other outcome: after two unreachable uploads and then a refused one, the next unreachable upload counts as 1 again. Three hopeless files next to each other can still hold up what follows them, and I accept that limit to keep the rule simple.

Another option would be to ask the platform for its connectivity state before starting. A device can report a network and still not reach the server, though, and such a query may need a permission on Android that I would have to check first. Judging by the requests themselves needs neither. If a platform handler throws a type that I do not recognise, the outcome is Failed and the pass goes on through all files, which is what happens today.

The public surface must not move. ConnectionViewModel also passes UploadDeviceSystemErrors as a method group to Task.Run<bool>, so an optional parameter on that method would break the call. Both methods keep their names, their empty parameter lists and their bool result, and everything new is private. The remote paths stay the same: sub/a.txt still goes to crash-logs/sub/a.txt, and a device error file still goes to device-system-errors under its own file name. The summary of UploadCrashLogs and the header comment have to describe the new rules.

Tests should pin down the deletion first. With crash.txt, crash.json, crash.stack.json, crash.1.txt and crash.1.json in one folder, a successful upload of crash.txt combined with a failed one of crash.1.txt must leave exactly the two crash.1 files. A second case should make one deletion fail and check that the next file is still sent and that the result is false. That probably needs a locked file or a protected folder, depending on the platform.

The early stop needs two more cases: three consecutive connection failures must end the pass with no fourth attempt, and a refused upload between connection failures must restart the count. Since the upload goes through a static call on ContentManagerApi, these cases probably need a controllable server or handler behind it. How that can be arranged in the existing test setup still has to be checked.

@@ -2,13 +2,16 @@
  * Application-wide helpers. One checks installed content packages for cloud updates. Two upload
  * queued crash logs and device error logs, deleting each file once it has been uploaded. The rest
  * clean file names, measure folder sizes and choose a font weight per platform. Both upload
- * methods go through TryUploadFile. It counts an upload as successful only when the server answers
- * OK and reports a non-blank success value.
+ * methods go through UploadQueuedFiles, which ends a pass early when the server stays unreachable.
+ * A single upload counts as successful only when the server answers OK and reports a non-blank
+ * success value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Http;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using ObvaVex.CloudServices;
@@ -24,6 +27,22 @@
     public static class ApplicationUtils
     {
         /// <summary>
+        /// Number of consecutive uploads without an answer from the server after which the rest of
+        /// the queue is left for the next call.
+        /// </summary>
+        private const int MaxUnreachableInARow = 3;
+
+        private enum UploadOutcome
+        {
+            /// <summary>The server accepted the file.</summary>
+            Uploaded,
+            /// <summary>This file failed, which says nothing about the files after it.</summary>
+            Failed,
+            /// <summary>The server gave no answer, so the next files probably fail as well.</summary>
+            Unreachable
+        }
+
+        /// <summary>
         /// Returns true when at least one locally managed package has a server version different
         /// from the version last recorded for it. Any exception ends the scan, and whatever has
         /// been found so far is returned.
@@ -83,8 +102,10 @@
         }
 
         /// <summary>
-        /// Returns true when the queue folder is missing or empty. Returns false if any upload
-        /// failed. Failed files stay in the queue for the next call.
+        /// Returns true when the queue folder is missing or empty, or when every queued log has been
+        /// uploaded and removed. Returns false if any log could not be uploaded or removed. Such
+        /// logs stay in the queue for the next call. So do the logs that were not tried because the
+        /// server stayed unreachable.
         /// </summary>
         public static bool UploadCrashLogs()
         {
@@ -102,27 +123,13 @@
                 return true;
             }
 
-            var success = true;
-            foreach (var logPath in logs)
-            {
-                // The remote path keeps the file's location relative to the queue folder. The
-                // extra character skipped is the separator. For example, the queued file sub/a.txt
-                // is sent to crash-logs/sub/a.txt.
-                if (TryUploadFile(logPath, PathUtils.Combine("crash-logs", logPath.Substring(baseFolder.Length + 1))))
-                {
-                    // remove file that has been successfully uploaded
-                    foreach (var path in Directory.GetFiles(Path.GetDirectoryName(logPath), Path.GetFileNameWithoutExtension(logPath) + ".*"))
-                    {
-                        File.Delete(path);
-                    }
-                }
-                else
-                {
-                    success = false;
-                }
-            }
-
-            return success;
+            // The remote path keeps the file's location relative to the queue folder. The extra
+            // character skipped is the separator. For example, the queued file sub/a.txt is sent to
+            // crash-logs/sub/a.txt.
+            return UploadQueuedFiles(
+                logs,
+                logPath => PathUtils.Combine("crash-logs", logPath.Substring(baseFolder.Length + 1)),
+                GetCrashLogCompanions);
         }
 
         /// <summary>
@@ -143,21 +150,10 @@
                 return true;
             }
 
-            var success = true;
-            foreach (var logPath in logs)
-            {
-                if (!TryUploadFile(logPath, PathUtils.Combine("device-system-errors", Path.GetFileName(logPath))))
-                {
-                    success = false;
-                }
-                else
-                {
-                    // remove file that has been successfully uploaded
-                    File.Delete(logPath);
-                }
-            }
-
-            return success;
+            return UploadQueuedFiles(
+                logs,
+                logPath => PathUtils.Combine("device-system-errors", Path.GetFileName(logPath)),
+                logPath => Enumerable.Empty<string>());
         }
 
         /// <summary>
@@ -244,9 +240,79 @@
             return weight;
         }
 
-        private static bool TryUploadFile(string filePath, string destinationFolderName)
-        {
-            bool executionSuccess = false;
+        /// <summary>
+        /// Uploads the files one after another and removes each one once it has been uploaded. A
+        /// file that fails does not keep the next ones from being sent. The pass ends early only
+        /// when MaxUnreachableInARow uploads in a row got no answer from the server. Returns true
+        /// when every file has been uploaded and removed.
+        /// </summary>
+        private static bool UploadQueuedFiles(IEnumerable<string> files, Func<string, string> getRemotePath, Func<string, IEnumerable<string>> getCompanions)
+        {
+            var success = true;
+            var unreachableInARow = 0;
+
+            foreach (var filePath in files)
+            {
+                var outcome = UploadFile(filePath, getRemotePath(filePath));
+                if (outcome != UploadOutcome.Uploaded || !TryRemoveFromQueue(filePath, getCompanions))
+                {
+                    success = false;
+                }
+
+                // A single file can time out because of its size. Only several failures in a row
+                // are taken as a lost connection.
+                unreachableInARow = outcome == UploadOutcome.Unreachable ? unreachableInARow + 1 : 0;
+                if (unreachableInARow == MaxUnreachableInARow)
+                {
+                    break;
+                }
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Deletes an uploaded file and its companions. The file itself goes last. If a companion
+        /// cannot be deleted, the file stays queued and the next call handles both again.
+        /// </summary>
+        private static bool TryRemoveFromQueue(string filePath, Func<string, IEnumerable<string>> getCompanions)
+        {
+            try
+            {
+                foreach (var companion in getCompanions(filePath))
+                {
+                    File.Delete(companion);
+                }
+
+                File.Delete(filePath);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the side files of a crash log, for example crash.json and crash.stack.json for
+        /// crash.txt. Another log whose name only starts the same, such as crash.1.txt, is left out
+        /// together with its own side files, because it has its own turn in the queue.
+        /// </summary>
+        private static IEnumerable<string> GetCrashLogCompanions(string logPath)
+        {
+            var folder = Path.GetDirectoryName(logPath);
+            var logName = Path.GetFileNameWithoutExtension(logPath);
+            var otherLogNames = Directory.GetFiles(folder, logName + ".*.txt").Select(f => Path.GetFileNameWithoutExtension(f)).ToList();
+
+            return Directory.GetFiles(folder, logName + ".*")
+                .Where(f => Path.GetFileName(f) != Path.GetFileName(logPath))
+                .Where(f => !otherLogNames.Any(other => Path.GetFileName(f).StartsWith(other + ".", StringComparison.Ordinal)))
+                .ToList();
+        }
+
+        private static UploadOutcome UploadFile(string filePath, string destinationFolderName)
+        {
+            var outcome = UploadOutcome.Failed;
 
             try
             {
@@ -256,16 +322,36 @@
                 {
                     if (extraUploadResult.StatusCode == HttpStatusCode.OK)
                     {
-                        executionSuccess = !string.IsNullOrWhiteSpace(JsonConvert.DeserializeObject<ExtraUploadResponse>(extraUploadResult.Content.ReadAsStringAsync().Result).Success);
+                        outcome = string.IsNullOrWhiteSpace(JsonConvert.DeserializeObject<ExtraUploadResponse>(extraUploadResult.Content.ReadAsStringAsync().Result).Success)
+                            ? UploadOutcome.Failed
+                            : UploadOutcome.Uploaded;
                     }
                 }
             }
-            catch (Exception)
-            {
-                executionSuccess = false;
-            }
-
-            return executionSuccess;
+            catch (Exception ex)
+            {
+                outcome = IsConnectionFailure(ex) ? UploadOutcome.Unreachable : UploadOutcome.Failed;
+            }
+
+            return outcome;
+        }
+
+        /// <summary>
+        /// Returns true when the exception, or one it wraps, means that the request got no answer.
+        /// Blocking on a task wraps the real exception, so the whole chain is searched.
+        /// </summary>
+        private static bool IsConnectionFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                // A timeout of the HTTP client shows up as a cancelled operation.
+                if (current is HttpRequestException || current is WebException || current is OperationCanceledException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
